When a login or registration completes, the player is marked logged in and the news and leaderboard reads start before the account's identity is recorded. The PlayFabId and display name are set afterwards, and registration never sets the PlayFabId at all. So the first reads after signing in, or after switching accounts, can run with the previous or an empty identity. Registration also leaves any old error message on screen. The two login callbacks repeat the same steps line for line and could drift apart. Every sign-in path should record who the player is first, and only then go live.

There are three places where a sign-in finishes: OnRegisterResult, OnLoginResult and OnLoginResultMainScreen. All three end the same way. They set SignedUp to 1 in PlayerPrefs, set Memory.LoggedIn to 1, and call ReadTitleNews, ReadLeaderBoard and ReadLeaderMyBoard. Where they differ is in when they record who the player is, and the order is the problem.

In OnLoginResult the three reads start first. After that come the PlayerPrefs writes, Memory.UserName from the payload's TitleInfo.DisplayName, emailField from PrivateInfo.Email, clearing errorLabel, and last of all PlayFabId = result.PlayFabId. The GetUserData request at the end does use the fresh PlayFabId. The leaderboard reads, however, are issued while PlayFabId still holds whatever it held before. PlayFab client calls send their request immediately and answer later, so each request is probably built from the fields as they are at the moment of the call. The leaderboard handlers key the score lists by item.PlayFabId and item.DisplayName, so the player's own board very likely depends on PlayFabId. I still have to check how ReadLeaderMyBoard builds its request. Even so, ordering the identity first costs nothing and removes the doubt.

Here is a concrete case. The player was signed in as account "A" and the automatic login now returns account "B". Under the current lines, ReadLeaderMyBoard runs while PlayFabId is "A" and Memory.UserName still holds A's name, and only then do both switch to B. Under the new lines, PlayFabId is "B" and Memory.UserName is B's display name before LoggedIn is set and before any read starts.

Registration is worse. OnRegisterResult never assigns PlayFabId, although RegisterPlayFabUserResult carries one. After a fresh registration PlayFabId stays empty, or keeps an earlier account's id, through the reads and afterwards, until some later login fills it. Memory.UserName is also left untouched until NameUpdated arrives. I will take result.PlayFabId and result.Username before the session goes live. NameUpdated still overwrites Memory.UserName with the name the server confirms, and its doc comment already describes exactly that.

OnLoginResultMainScreen is a copy of OnLoginResult, step for step, and its doc comment says so. Two copies of a sequence I am about to reorder means two places to get right, and two places that can disagree later. The cleanest fix the code itself suggests is for the main-screen callback to call OnLoginResult(result). It stays public and keeps its signature, so anything wired to it as a PlayFab callback works as before. The only difference is the trailing space after one PlayerPrefs call, which has no effect.

I also pull the shared ending (SignedUp, LoggedIn and the three reads) into a private StartSession method, used by registration and login alike. I considered folding the identity handling into that method as well. The two result types carry different things, though. A login brings an InfoResultPayload with an email, and registration writes the three entered fields instead of LoginName and UserName. Forcing them through one routine would either need parameters for every difference or would change what registration stores. Keeping only the common tail shared, and having each caller set its identity before calling it, changes nothing about what gets stored.

The comment explaining SignedUp, that it makes Start try an automatic login on the next launch, moves onto StartSession, because that is now where the flag is set. In OnRegisterResult, SignedUp used to be written before the three field prefs and is now written after them. PlayerPrefs writes do not depend on each other, so that order does not matter.

One difference a caller can notice is in the failure case. OnLoginResult reads result.InfoResultPayload.AccountInfo without checking it. The doc comment says Start's request asks for account info, but if the payload were ever missing, the current lines would throw only after SignedUp and LoggedIn were set and the reads had started. The player would be half signed in, with no PlayFabId and an error label left uncleared. With identity first, the throw comes after PlayFabId is set but before SignedUp, LoggedIn or any read. I will say so in the doc comment rather than add a null check, which is outside what this task is about.

A second visible difference is that registration now clears errorLabel. Today, a failed attempt that left, say, the usernameNotAvailable text keeps showing it after the retry succeeds, until NameUpdated replaces it. NameUpdated runs later as an asynchronous callback, so clearing the label first does not overwrite its "Display Name Updated To" message. If the name update fails, OnPlayFabError behaves as before and only rewrites the label for its four codes.

Everything else stays as it is. The PlayerPrefs keys "SignedUp", "LoginName", "passwordField", "UserName", "emailField" and "confirmPasswordField" keep their names and values, so saved data and Start's automatic login read the same things. The GetUserData call keeps its request and its empty callbacks. OnLoginSuccess stays minimal, and its comment, which says it does not set LoggedIn or load lists unlike OnLoginResult, is still true. OnPlayFabError, Dyno and the static score dictionaries are untouched, so the leaderboard handlers that fill TheListHighScores and TheListMyScores see no change in those collections.

The file's header comment currently says the callbacks set Memory.LoggedIn, store fields, copy the display name and email, and then start the reads. I will update it to state the new order: identity first, then the prefs, then LoggedIn and the reads.

For tests, I want to pin down a few things. First, by the time ReadLeaderMyBoard is called during OnLoginResult, PlayFabId already equals result.PlayFabId and Memory.UserName equals the payload's display name. Second, OnRegisterResult leaves PlayFabId equal to the registration result's id and clears errorLabel. Third, OnLoginResult and OnLoginResultMainScreen produce identical PlayerPrefs and Memory state for the same result. Fourth, a login result without a payload leaves Memory.LoggedIn untouched.

The existing checks on the error labels and on the score dictionaries should pass unchanged. None of the code paths they exercise change their outputs.

@@ -1,9 +1,10 @@
     /*
      * Handles the player's account and the car's horsepower figure for the Header component. Dyno
      * recomputes Memory.Horsepower from single-character codes at fixed positions of
-     * Memory.VehicleID. The PlayFab callbacks record a registration or login: they set
-     * Memory.LoggedIn, store the entered fields in PlayerPrefs, copy the display name and email
-     * from the login payload, and start the news and leaderboard reads. OnPlayFabError turns
+     * Memory.VehicleID. The PlayFab callbacks record a registration or login: they first take
+     * the PlayFabId and the display name (and, for a login, the email from the payload), store
+     * the entered fields in PlayerPrefs, and only then set Memory.LoggedIn and start the news
+     * and leaderboard reads, so those reads see the new identity. OnPlayFabError turns
      * failure codes into errorLabel text, and static dictionaries hold score lists shared by every
      * Header.
      */
@@ -231,6 +232,9 @@
     /// <summary>
     /// Runs after registration. It asks for the display name to be set to the username, answered by
     /// NameUpdated, and marks the player signed up and logged in without waiting for that reply.
+    /// Before that it takes the PlayFabId and the username from the result and clears any old
+    /// error, so the reads started by StartSession already use the new account; NameUpdated later
+    /// overwrites Memory.UserName with the name the server confirmed.
     /// </summary>
     public void OnRegisterResult(RegisterPlayFabUserResult result)
     {
@@ -238,15 +242,13 @@
         {
             DisplayName = result.Username
         }, NameUpdated, OnPlayFabError);
-        // SignedUp = 1 makes Start try an automatic login on the next launch.
-        PlayerPrefs.SetInt("SignedUp",1);
+        PlayFabId = result.PlayFabId;
+        Memory.UserName = result.Username;
+        errorLabel = string.Empty;
         PlayerPrefs.SetString("emailField", emailField);
         PlayerPrefs.SetString("passwordField", passwordField);
         PlayerPrefs.SetString("confirmPasswordField", confirmPasswordField);
-        Memory.LoggedIn = 1;
-        ReadTitleNews();
-        ReadLeaderBoard();
-        ReadLeaderMyBoard();
+        StartSession();
     }
 
     /// <summary>
@@ -263,86 +265,76 @@
 
     /// <summary>
     /// Callback of Start's automatic login. That request asked for account info, so
-    /// InfoResultPayload.AccountInfo carries the display name and email read below.
+    /// InfoResultPayload.AccountInfo carries the display name and email read below. The PlayFabId,
+    /// display name and email are taken before StartSession marks the player logged in, so the
+    /// news and leaderboard reads start with the new identity in place. Without that payload this
+    /// throws before SignedUp or LoggedIn is set.
     /// </summary>
     public void OnLoginResult(LoginResult result)
     {
 
+        PlayFabId = result.PlayFabId;
+
+        Memory.UserName = result.InfoResultPayload.AccountInfo.TitleInfo.DisplayName;
+        emailField = result.InfoResultPayload.AccountInfo.PrivateInfo.Email;
+
+        PlayerPrefs.SetString("LoginName", LoginName);
+        PlayerPrefs.SetString("passwordField", passwordField);
+        PlayerPrefs.SetString("UserName", Memory.UserName);
+
+        errorLabel = string.Empty;
+
+        StartSession();
+
+        GetUserDataRequest request = new GetUserDataRequest { PlayFabId = PlayFabId, Keys = null};
+
+        PlayFabClientAPI.GetUserData(request, result2 =>
+        {
+        }, error =>
+        {
+        });
+    }
+
+    /// <summary>
+    /// Login callback for the main screen. It finishes the login exactly as OnLoginResult does,
+    /// so the two paths cannot drift apart.
+    /// </summary>
+    public void OnLoginResultMainScreen(LoginResult result)
+    {
+        OnLoginResult(result);
+    }
+
+    public void OnLoginFailure(PlayFabError error)
+    {
+        Debug.Log("Device Login Failure");
+    }
+
+    public void OnRecoveryResult(SendAccountRecoveryEmailResult result)
+    {
+        Debug.Log("Email Sent");
+    }
+
+    /// <summary>
+    /// Overwrites Memory.UserName with the name the server confirmed and shows it in errorLabel.
+    /// </summary>
+    public void NameUpdated(UpdateUserTitleDisplayNameResult result)
+    {
+        Memory.UserName = result.DisplayName;
+        errorLabel = "Display Name Updated To " + result.DisplayName;
+    }
+
+    /// <summary>
+    /// The last steps of every sign-in. SignedUp = 1 makes Start try an automatic login on the next
+    /// launch. Callers store the PlayFabId and user name first, since the news and leaderboard
+    /// reads started here probably build their requests from them.
+    /// </summary>
+    private void StartSession()
+    {
         PlayerPrefs.SetInt("SignedUp", 1);
         Memory.LoggedIn = 1;
         ReadTitleNews();
         ReadLeaderBoard();
         ReadLeaderMyBoard();
-
-        PlayerPrefs.SetString("LoginName", LoginName);
-        PlayerPrefs.SetString("passwordField", passwordField);
-
-        Memory.UserName = result.InfoResultPayload.AccountInfo.TitleInfo.DisplayName;
-        PlayerPrefs.SetString("UserName", Memory.UserName);
-        emailField = result.InfoResultPayload.AccountInfo.PrivateInfo.Email;
-
-        errorLabel = string.Empty;
-
-        PlayFabId = result.PlayFabId;
-
-        GetUserDataRequest request = new GetUserDataRequest { PlayFabId = PlayFabId, Keys = null};
-
-        PlayFabClientAPI.GetUserData(request, result2 =>
-        {
-        }, error =>
-        {
-        });
-    }
-
-    /// <summary>
-    /// Its body is the same as OnLoginResult, step for step.
-    /// </summary>
-    public void OnLoginResultMainScreen(LoginResult result)
-    {
-
-        PlayerPrefs.SetInt("SignedUp", 1); 
-        Memory.LoggedIn = 1;
-        ReadTitleNews();
-        ReadLeaderBoard();
-        ReadLeaderMyBoard();
-
-        PlayerPrefs.SetString("LoginName", LoginName);
-        PlayerPrefs.SetString("passwordField", passwordField);
-
-        Memory.UserName = result.InfoResultPayload.AccountInfo.TitleInfo.DisplayName;
-        PlayerPrefs.SetString("UserName", Memory.UserName);
-        emailField = result.InfoResultPayload.AccountInfo.PrivateInfo.Email;
-
-        errorLabel = string.Empty;
-
-        PlayFabId = result.PlayFabId;
-
-        GetUserDataRequest request = new GetUserDataRequest { PlayFabId = PlayFabId, Keys = null};
-
-        PlayFabClientAPI.GetUserData(request, result2 =>
-        {
-        }, error =>
-        {
-        });
-    }
-
-    public void OnLoginFailure(PlayFabError error)
-    {
-        Debug.Log("Device Login Failure");
-    }
-
-    public void OnRecoveryResult(SendAccountRecoveryEmailResult result)
-    {
-        Debug.Log("Email Sent");
-    }
-
-    /// <summary>
-    /// Overwrites Memory.UserName with the name the server confirmed and shows it in errorLabel.
-    /// </summary>
-    public void NameUpdated(UpdateUserTitleDisplayNameResult result)
-    {
-        Memory.UserName = result.DisplayName;
-        errorLabel = "Display Name Updated To " + result.DisplayName;
     }
 
     void OnPlayFabError(PlayFabError error)
